On VR-class devices the login mode popup gets a cancel screen, but pressing it only closes the popup. The caller is never told that the user backed out, and no sound can be given, although both buttons can have a sound, an action and a choice of staying open. Let callers optionally say what the cancel screen does, in the same terms as a button. Existing calls must keep working, with a plain close when nothing is given. Whichever control is pressed, the action run after closing should be the one set when it was pressed.

The popup takes two Param objects in Initialize, one per button, and each carries a sound, an action and a flag saying whether the press closes the popup. There is a third way to respond, though. On devices at or above DeviceTypeManager.Device.VR, and according to the header comment only without 3D UI, Initialize also creates a cancel screen. Its callback is a bare Close(), with no Param behind it.

That leaves the caller blind to one outcome. If a caller opens the popup with an action on each button and the user presses the cancel screen instead, neither action runs and nothing else is signalled through this class. A login flow that waits for a choice probably needs to restore something when the user backs out, and today it would have to find that out by some other route. The cancel press also cannot have a sound of its own here, while a button press can.

The natural vocabulary for this already exists. Param describes what happens on a press, and nothing in it is tied to a particular button. So I give Initialize a third optional argument, cancel, of that same type, and keep it in mCancelParam beside the two button fields. A bare Action would be a smaller argument, but it would leave out the sound and the stay-open choice, and callers would have two ways of describing the same kind of thing.

The argument goes last and defaults to null. A call with no arguments, with one Param or with two still compiles as written and means what it means now. A null cancel leads to Close() alone, which is exactly what the cancel callback does at present. I prefer this to a separate setter, because the screen is created inside Initialize and all the popup's behaviour is already handed over in that one call.

The rules for carrying out a Param are currently written out twice, once in Event1 and once in Event2, differing only in which field they read. A third copy for the cancel screen would make it easy for the three to drift apart. I therefore put the rules in one private method, ExecuteParam, and let Event1, Event2 and a new private EventCancel each pass their own field to it. Event1 and Event2 stay public with the same signatures, since other code may bind to them.

The order of steps inside ExecuteParam follows the existing handlers. A null param closes and returns. Otherwise a non-empty sound is played first, then isClose decides. When it is true, the action is passed to Close as its callback and only invoked there if it is not null. When it is false, the action runs straight away and the popup is left open. For a button with settled settings, nothing about a press changes.

There is one subtle difference. Today the close callback in Event1 reads mButtonParam1 again when it fires, so if Initialize is called while the popup is closing, the callback uses the new Param. It could then run an action the user never pressed, or fail on a null field. ExecuteParam captures the Param it was given, so the callback uses the one that was set at the moment of the press. I think that is the only sensible meaning, and it matters more with three controls than with two.

Take a concrete case. On a VR device where the screen is created, a caller passes two button Params and wants to return to the title when the user cancels. Under the present lines there is no argument for that, and pressing the screen calls Close() and stops. With the new lines the caller adds new Param(ReturnToTitle, true, "cancel_se") as the third argument. The press plays "cancel_se", calls Close, and ReturnToTitle runs from the close callback.

Now take a button for comparison: btn2 is new Param(Retry, false) and the user presses the second button. At present Event2 finds a non-null Param, plays nothing, sees isClose as false and calls Retry while the popup stays up. With the new lines Event2 passes mButtonParam2 to ExecuteParam, which makes the same checks and calls Retry once, again without closing. The caller sees no difference.

The stay-open choice deserves a thought for the cancel screen. With isClose false, the press runs the action and does not call Close, just as a button would. Whether the screen itself still accepts presses after that depends on PopupManager.CreateCancelScreen, which I still have to check. I prefer to honour the flag rather than ignore it silently for this one control, because a Param that means different things depending on where it is passed would be harder to use.

The cancel Param only matters where the cancel screen exists. On a device below VR in the enum order, the branch that creates the screen is skipped, so the Param is stored and never used. I do not want to invent another cancel gesture for those devices, because that would change how the popup behaves there. The parameter comment says so plainly, so that nobody puts a necessary step in that action and expects it to run everywhere.

I leave the call to CreateCancelScreen as it is, still passing a lambda, and only change what the lambda calls. That way its delegate type does not have to be known here, and the conditions around it are untouched. The lambda reads mCancelParam through EventCancel when pressed, just as the buttons read their fields when pressed.

Two comments need to follow the behaviour. The header says the cancel screen closes the popup, which is only the default once a Param can be given. The summary on the Param constructor speaks of the button closing and points to the checks in Event1/Event2, but those checks now live in ExecuteParam, and a press may come from the cancel screen. Both should describe the new arrangement.

A test should open the popup with the device set to VR and 3D UI off, pass a cancel Param with a counting action, press the screen, and expect the popup to close and the count to be one, with neither button action run. A second case should omit the cancel Param and expect only a close. A third should replace the Params while the popup is closing and expect the pressed one's action. There is already a UI test that clicks Button2 on this popup, and it should pass unchanged, because that press still goes through Event2.

@@ -3,7 +3,8 @@
  * binds the two collider buttons to Event1 and Event2 before the base entry runs. Each handler
  * plays the Param's sound if one is set. It then either closes and runs the action from the close
  * callback, or runs the action and leaves the popup open. A null Param just closes. On VR-class
- * devices without 3D UI, Initialize also adds a cancel screen that closes the popup.
+ * devices without 3D UI, Initialize also adds a cancel screen, which follows its own optional
+ * Param by the same rules. Elsewhere there is no such screen and that Param goes unused.
  */
 using Delta.Core.Utility;
 using Delta.Device;
@@ -40,14 +41,21 @@
 
         private Param mButtonParam1 = null;
         private Param mButtonParam2 = null;
+        private Param mCancelParam = null;
 
         /// <summary>
         /// 表示時に呼ばれる
         /// </summary>
-        public void Initialize(Param btn1 = null, Param btn2 = null)
+        /// <param name="btn1">What the first button does. Null just closes.</param>
+        /// <param name="btn2">What the second button does. Null just closes.</param>
+        /// <param name="cancel">
+        /// What the cancel screen does. Null just closes. Never used on devices that get no cancel screen.
+        /// </param>
+        public void Initialize(Param btn1 = null, Param btn2 = null, Param cancel = null)
         {
             mButtonParam1 = btn1;
             mButtonParam2 = btn2;
+            mCancelParam = cancel;
             // This relies on enum order, so VR and every member declared after it qualify.
             if (SingletonMonoBehaviour<DeviceTypeManager>.Instance.device >= DeviceTypeManager.Device.VR)
             {
@@ -55,7 +63,7 @@
                 {
                     PopupManager.Instance.CreateCancelScreen(transform, () =>
                     {
-                        Close();
+                        EventCancel();
                     });
                 }
             }
@@ -63,65 +71,47 @@
 
         public void Event1()
         {
-            if (mButtonParam1 != null)
-            {
-                if (!string.IsNullOrEmpty(mButtonParam1.se))
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam1.se);
-                }
-                if (mButtonParam1.isClose)
-                {
-                    // The action is handed to Close as its callback rather than run here.
-                    Close(() =>
-                    {
-                        if (mButtonParam1.action != null)
-                        {
-                            mButtonParam1.action();
-                        }
-                    });
-                }
-                else
-                {
-                    if (mButtonParam1.action != null)
-                    {
-                        mButtonParam1.action();
-                    }
-                }
-            }
-            else {
-                Close();
-            }
+            ExecuteParam(mButtonParam1);
         }
 
         public void Event2()
         {
-            if (mButtonParam2 != null)
-            {
-                if (!string.IsNullOrEmpty(mButtonParam2.se))
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam2.se);
-                }
-                if (mButtonParam2.isClose)
-                {
-                    Close(() =>
-                    {
-                        if (mButtonParam2.action != null)
-                        {
-                            mButtonParam2.action();
-                        }
-                    });
-                }
-                else
-                {
-                    if (mButtonParam2.action != null)
-                    {
-                        mButtonParam2.action();
-                    }
-                }
-            }
-            else
+            ExecuteParam(mButtonParam2);
+        }
+
+        private void EventCancel()
+        {
+            ExecuteParam(mCancelParam);
+        }
+
+        /// <summary>
+        /// Carries out one press. The close callback keeps the Param that was set when the press happened.
+        /// </summary>
+        private void ExecuteParam(Param param)
+        {
+            if (param == null)
             {
                 Close();
+                return;
+            }
+            if (!string.IsNullOrEmpty(param.se))
+            {
+                IWAudioManager.Instance.PlaySound(param.se);
+            }
+            if (param.isClose)
+            {
+                // The action is handed to Close as its callback rather than run here.
+                Close(() =>
+                {
+                    if (param.action != null)
+                    {
+                        param.action();
+                    }
+                });
+            }
+            else if (param.action != null)
+            {
+                param.action();
             }
         }
 
@@ -145,8 +135,8 @@
             public bool isClose;
 
             /// <summary>
-            /// By default there is no action and the button closes on click. The empty sound string
-            /// is skipped by the IsNullOrEmpty checks in Event1/Event2.
+            /// By default there is no action and a press closes the popup. The empty sound string
+            /// is skipped by the IsNullOrEmpty check in ExecuteParam.
             /// </summary>
             public Param(Action _action = null, bool close = true, string _se = "")
             {
